Deleting custom form configurations can only remove one key per call. Clearing several means one call per key, and if a later call fails the earlier keys are already gone. Let the delete accept several keys separated by commas in strPar1 and remove them all or none. A single key without a comma must behave exactly as it does today.

DeleteCustomFormConfigInf opens a private connection and builds its text from one decoded fragment plus a literal '?'. It binds myInput.strPar1 to that placeholder with AddWithValue and runs ExecuteNonQuery once. It returns 0 when the call completes and 1 when anything throws. One call therefore removes exactly one key. A caller that clears several configurations has to loop over the method, with a new connection every time and nothing tying the deletes together. If the third key fails, the first two stay deleted and the caller only sees a 1.

The statement itself can stay as it is. Only the value bound to its single placeholder needs to change. I split strPar1 on ',' and run the same command once per piece, clearing the parameter collection and calling AddWithValue for each key, which is exactly the binding used today. I considered building an IN list with one '?' per key. That would mean rewriting the decoded fragment's comparison, and the existing text should stay untouched. Running the command once per key keeps the SQL identical to the current single-key case.

To get the all-or-nothing outcome, the runs share an OleDbTransaction, and the command is attached through cmd.Transaction. I begin the transaction only when the split yields more than one key. That way the single-key path opens, executes and closes exactly as before, and it never depends on the provider's transaction support. The catch rolls back when a transaction exists, with the rollback wrapped so a failing rollback still returns 1. The finally block's my.Close() stays as it is; closing a connection with a pending transaction also rolls it back. A null strPar1 becomes a one-element array holding null, so it is bound as null exactly as today. I keep empty pieces instead of dropping them, because otherwise an empty strPar1 would run nothing and report 0 where today it runs the statement. The keys are probably numeric identifiers, so a real single key should never contain a comma. The method's summary and the placeholder comment have to be updated to describe the per-key binding.

Take strPar1 as "7". Today the statement runs once with "7" and returns 0. With the change the split gives one key, no transaction is begun, and the same single execution returns 0. Now take "7,9". Today "7,9" is bound as one value, which most likely matches nothing or fails conversion. With the change both keys are deleted inside one transaction that is committed, and the result is 0. For "7,x" the change deletes 7 inside the transaction, fails on "x", rolls back, and returns 1 with 7 still present. A trailing comma such as "7,9," likewise binds an empty value last and most likely fails the whole call.

Tests should pin down four cases. A single key gives the same code as before. Two existing keys are both removed with 0. A list containing a bad key returns 1 and leaves the earlier valid keys in place. A null strPar1 still returns whatever it returned before.

@@ -10,28 +10,54 @@
     
     public partial class clsMain {
         /// <summary>
-        /// Deletes the rows that match one key and reports the outcome as a code: 0 once
-        /// ExecuteNonQuery returns, 1 if opening, building or executing throws. The affected-row
-        /// count is ignored, so a key that matches nothing still yields 0.
+        /// Deletes the rows that match one key, or several comma-separated keys in strPar1 as one
+        /// all-or-nothing unit, and reports the outcome as a code: 0 once every ExecuteNonQuery
+        /// returns, 1 if opening, building or executing throws, in which case keys already deleted
+        /// in this call are rolled back. The affected-row count is ignored, so a key that matches
+        /// nothing still yields 0.
         /// </summary>
         public int DeleteCustomFormConfigInf(DSStructon.clsMain.stInParamter myInput) {
             System.Data.OleDb.OleDbConnection my = new System.Data.OleDb.OleDbConnection();
             System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand();
+            System.Data.OleDb.OleDbTransaction tx = null;
             try {
                 my.ConnectionString = connectionString;
                 // Open sits inside the try, so a bad connection string or an unreachable source
                 // returns 1 instead of throwing to the caller.
                 my.Open();
                 // The decoded fragment is followed by one literal '?'. OLE DB binds parameters by
-                // position, not by name, so the single AddWithValue below fills this placeholder.
+                // position, not by name, so each execution below binds exactly one value to it.
                 string sqlStr = TextDecoding.StringDecoder.AGOQrm3HNVOIh("RABFAEwARQBUAEUAIABGAFIATwBNACAARABTAF8AQwB1AHMAdABvAG0ARgBvAHIAbQBDAG8AbgBmAGkAZwAgAFcASABFAFIARQAgAGMAZgBJAEQAIAA9ACAA") + "?";
                 cmd.CommandText = sqlStr;
-                cmd.Parameters.AddWithValue("?", myInput.strPar1);
                 cmd.Connection = my;
-                cmd.ExecuteNonQuery();
+                // strPar1 may hold several keys separated by commas. Each key runs the same
+                // statement; with more than one key the runs share a transaction, so either all
+                // keys are deleted or none is. A value without a comma runs once, outside any
+                // transaction, exactly as a single-key delete always has.
+                string[] keys = (myInput.strPar1 == null) ? new string[] { null } : myInput.strPar1.Split(',');
+                if (keys.Length > 1) {
+                    tx = my.BeginTransaction();
+                    cmd.Transaction = tx;
+                }
+                foreach (string key in keys) {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("?", key);
+                    cmd.ExecuteNonQuery();
+                }
+                if (tx != null) {
+                    tx.Commit();
+                }
                 return 0 /* SUCCESS */;
             }
             catch {
+                // A failure on any key undoes the keys already deleted in this call.
+                if (tx != null) {
+                    try {
+                        tx.Rollback();
+                    }
+                    catch {
+                    }
+                }
                 return 1 /* FAILURE */;
             }
             finally {
